On the arena main view, the reset button goes stale when the cooldown runs out while the player is watching. The countdown reaches zero, yet the button still offers a paid cooldown reset with its diamond cost, although clicking it no longer does that. An already open reset confirmation also stays up for a cooldown that has ended.

The button should always show what a click will do, including right after the countdown ends and after a reset reply when no attempts remain. The cooldown confirmation should close once the cooldown ends by itself.

The reset button has three meanings, and what it displays is decided separately from what it does. Init picks the label and cost from left_attack_times and s2cTime, and the comment there says the branches follow the same order as Reset_OnClickHandler. That holds at the moment Init runs. The click handler, though, reads the live values each time it is called, so the two agree only as long as nothing has moved since the labels were last set.

Something does move: SetTime decrements s2cTime on every tick until it reaches zero. Its else branch lowers the counter and writes the new value to Lbl_ColddownTime, and that is all. When the counter goes from one to zero, none of Lbl_BuyTimes, Lbl_ResetTime, Lbl_ChangeEnemy, Spr_Diamond or Lbl_Count is touched. The condition that chose the button's look has flipped, and the look stays behind.

Take three attempts left and s2cTime at 1. Init has shown Lbl_ResetTime, put timeDiamond into Lbl_Count and made the diamond visible. The tick brings s2cTime to 0 and the countdown label shows zero. Under the present lines the button still advertises the paid reset, but a click now fails both the left_attack_times == 0 test and the s2cTime != 0 test, so it ends up in the free change-enemy case. The player sees a price for something that costs nothing.

With the new lines, the same tick reaches zero and then refreshes the button. left_attack_times is 3 and s2cTime is 0, so the state is ChangeEnemy: Lbl_ChangeEnemy goes on, the other two labels go off, and the diamond and the count are hidden. A click straight afterwards computes the same state from the same values. A tick from 65 to 64 takes the existing path, updating only the countdown text, because the inner check is false.

The expiry has a second consequence. If the player opened ResetTimePanel while the cooldown was running and then waited, the confirmation would outlive its reason, because nothing in SetTime closes it. Confirming at that point would probably spend diamonds on a cooldown that is already zero, although how the server treats such a request is still to be checked. Closing the panel at the moment of expiry removes the question, and it is the same SetActive (false) that Reset_OnHandler already performs when a reply arrives.

The smallest cure would be to copy the change-enemy lines into SetTime. I don't want that, because the same label switching is already written out in Init, Reset_OnHandler and BuyTimes_OnHandler, and a fourth copy would be one more place to drift. It would also be wrong in one case: with zero attempts the button must keep offering to buy attempts when the cooldown ends, so SetTime would need the attempts check as well. At that point it is the full decision again.

So I separate the decision from the drawing. GetResetButtonState reads left_attack_times first and s2cTime second, which is the order Init uses today, and returns one of three values of a small private enum. RefreshResetButton turns that value into label visibility and a cost. Each label is active exactly when the state is its own, so two labels cannot be on together and none can be forgotten when a branch is written.

Reset_OnClickHandler asks the same question through GetResetButtonState. Its two conditions become comparisons against the state, which is taken once at the top, and the bodies under them stay as they are, including the diamond comparison against timesDiamond and timeDiamond. This is what makes the fix last: if the rule for the button ever changes, the label and the click change together, rather than relying on a comment that promises they match.

In Init the call goes where the branches are now, after timeDiamond and timesDiamond have been assigned. That order matters, since the refresh reads those strings for the cost. For every combination of the two counters the result on screen is what the branches give today: zero attempts shows the buy label and timesDiamond, a running cooldown shows the reset label and timeDiamond, and otherwise change-enemy appears with no cost. When the cost is hidden I leave the text of Lbl_Count alone, as the present else branch does.

Reset_OnHandler changes slightly in meaning. Today it always shows change-enemy after zeroing s2cTime, whatever the attempts are. With two attempts left nothing differs, because the state comes out as ChangeEnemy. With left_attack_times at 0 the present lines would show a free change of enemy while a click would go to buying attempts; now the buy label and its cost appear. That case is probably rare, since the button offers the purchase first when attempts are gone, but the summary above the handler has to say so.

BuyTimes_OnHandler sets left_attack_times to five before it picks a label, so only the two later states can come out of the refresh. With s2cTime at 120 it shows the reset label with timeDiamond, and with 0 it shows change-enemy without a cost. Both match its current branches, and the comment above the assignment about moving to one of those two states remains accurate.

I considered refreshing the button on every tick, which would need no check for the crossing. It would also rewrite the labels and cost once per tick for nothing, and closing the confirmation would still need to know when the cooldown ended. Acting only when the decrement lands on zero keeps both actions together and runs them once per cooldown. Once s2cTime is zero, SetTime takes its first branch and never reaches that code again.

The view can also be hidden by others: EnemyInfoPanel holds a reference to ArenaMainPanel and deactivates its game object. That needs nothing new, because Init calls the refresh as well, so the button is redrawn from the current counters whenever Init runs again. The additions are all private, and the public handlers keep their names and signatures, so that caller is unaffected.

A test should drive the tick across the boundary. With three attempts and s2cTime 1, one tick should leave only Lbl_ChangeEnemy active, Spr_Diamond and Lbl_Count hidden, and ResetTimePanel closed. With zero attempts and s2cTime 1, the same tick should keep Lbl_BuyTimes active with timesDiamond as the cost. With s2cTime 2, one tick should leave Lbl_ResetTime showing and an open confirmation untouched. A reset reply with zero attempts should end on the buy label.

@@ -128,34 +128,8 @@
 		timeDiamond = othersModelTimeDamond.value;
 		timesDiamond = othersModelTimesDamond.value;
       
-		// The branches decide what the reset button offers, in the same order Reset_OnClickHandler
-		// checks them. With zero attempts the buy label and timesDiamond show even if a cooldown
-		// runs; with 3 attempts and s2cTime 120 the reset label and timeDiamond show; with 3
-		// attempts and s2cTime 0 the cost is hidden and change-enemy shows.
-		if (Singleton<ArenaCore>.Instance.left_attack_times == 0) {
-			Lbl_BuyTimes.gameObject.SetActive (true);
-			Lbl_ResetTime.gameObject.SetActive (false);
-			Lbl_ChangeEnemy.gameObject.SetActive (false);
-
-			Lbl_Count.text = timesDiamond;
-			Spr_Diamond.gameObject.SetActive (true);
-			Lbl_Count.gameObject.SetActive (true);
-		} else if (Singleton<ArenaCore>.Instance.s2cTime != 0) {
-			Lbl_BuyTimes.gameObject.SetActive (false);
-			Lbl_ResetTime.gameObject.SetActive (true);
-			Lbl_ChangeEnemy.gameObject.SetActive (false);
-
-			Lbl_Count.text = timeDiamond;
-			Spr_Diamond.gameObject.SetActive (true);
-			Lbl_Count.gameObject.SetActive (true);
-		} else {
-			Lbl_BuyTimes.gameObject.SetActive (false);
-			Lbl_ResetTime.gameObject.SetActive (false);
-			Lbl_ChangeEnemy.gameObject.SetActive (true);
-            
-			Spr_Diamond.gameObject.SetActive (false);
-			Lbl_Count.gameObject.SetActive (false);
-		}
+		// Needs both diamond costs, so it runs only after they have been read above.
+		RefreshResetButton ();
 
 		// DefenceHeroListInfo is rebuilt from scratch: each id in defence_team is looked up in
 		// PlayerCore and its mFighting is added to playerForce. For example, heroes of 1200, 800
@@ -248,7 +222,57 @@
 		} else {
 			Singleton<ArenaCore>.Instance.s2cTime--;
 			Lbl_ColddownTime.text = CFTools.GetFormatTime ((int)Singleton<ArenaCore>.Instance.s2cTime, ":");
-		}
+			// The cooldown has just run out: there is nothing left to reset, so the confirmation
+			// closes and the button moves on to its next meaning.
+			if (Singleton<ArenaCore>.Instance.s2cTime == 0) {
+				ResetTimePanel.gameObject.SetActive (false);
+				RefreshResetButton ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The three meanings of the reset button.
+	/// </summary>
+	private enum ResetButtonState
+	{
+		BuyTimes,
+		ResetTime,
+		ChangeEnemy
+	}
+
+	/// <summary>
+	/// Decides what the reset button offers, for its labels and its click alike. Zero attempts win
+	/// over a running cooldown.
+	/// </summary>
+	private ResetButtonState GetResetButtonState()
+	{
+		if (Singleton<ArenaCore>.Instance.left_attack_times == 0) {
+			return ResetButtonState.BuyTimes;
+		}
+		if (Singleton<ArenaCore>.Instance.s2cTime != 0) {
+			return ResetButtonState.ResetTime;
+		}
+		return ResetButtonState.ChangeEnemy;
+	}
+
+	/// <summary>
+	/// Shows the label and diamond cost of the current state. Changing enemies is free, so the cost
+	/// is hidden there.
+	/// </summary>
+	private void RefreshResetButton()
+	{
+		ResetButtonState state = GetResetButtonState ();
+		Lbl_BuyTimes.gameObject.SetActive (state == ResetButtonState.BuyTimes);
+		Lbl_ResetTime.gameObject.SetActive (state == ResetButtonState.ResetTime);
+		Lbl_ChangeEnemy.gameObject.SetActive (state == ResetButtonState.ChangeEnemy);
+
+		bool hasCost = state != ResetButtonState.ChangeEnemy;
+		if (hasCost) {
+			Lbl_Count.text = state == ResetButtonState.BuyTimes ? timesDiamond : timeDiamond;
+		}
+		Spr_Diamond.gameObject.SetActive (hasCost);
+		Lbl_Count.gameObject.SetActive (hasCost);
 	}
 
 	/// <summary>
@@ -320,7 +344,8 @@
 	/// </summary>
 	public void Reset_OnClickHandler(GameObject go)
 	{
-		if (Singleton<ArenaCore>.Instance.left_attack_times == 0) {
+		ResetButtonState state = GetResetButtonState ();
+		if (state == ResetButtonState.BuyTimes) {
 			if (NetData.mPlayerData.mDiamond < int.Parse (timesDiamond)) {
 				Singleton<SystemTipsManager>.Instance.Alert (Locallanguage.GetFormat ("sy_base24", new object[]{
 					int.Parse (timesDiamond) - NetData.mPlayerData.mDiamond
@@ -328,7 +353,7 @@
 			} else {
 				BuyTimesPanel.gameObject.SetActive (true);
 			}
-		} else if (Singleton<ArenaCore>.Instance.s2cTime != 0) {
+		} else if (state == ResetButtonState.ResetTime) {
 			if (NetData.mPlayerData.mDiamond < int.Parse (timeDiamond)) {
 				Singleton<SystemTipsManager>.Instance.Alert (Locallanguage.GetFormat ("sy_base24", new object[]{
 					int.Parse (timeDiamond) - NetData.mPlayerData.mDiamond
@@ -351,7 +376,7 @@
 
 	/// <summary>
 	/// After a cooldown reset, s2cTime is zeroed, the label shows zero, and the button switches to
-	/// change-enemy with no cost shown.
+	/// change-enemy with no cost shown, or to buying attempts when none remain.
 	/// </summary>
 	public void Reset_OnHandler(OpenResetTimePanelMsg openResetTimePanelMsg)
 	{
@@ -359,12 +384,7 @@
 		Singleton<ArenaCore>.Instance.s2cTime = 0;
 		Lbl_ColddownTime.text = CFTools.GetFormatTime ((int)Singleton<ArenaCore>.Instance.s2cTime, ":");
       
-		Lbl_BuyTimes.gameObject.SetActive(false);
-		Lbl_ResetTime.gameObject.SetActive(false);
-		Lbl_ChangeEnemy.gameObject.SetActive(true);
-      
-		Spr_Diamond.gameObject.SetActive (false);
-		Lbl_Count.gameObject.SetActive (false);
+		RefreshResetButton ();
 	}
     
 	public void BuyTimes_OnHandler(OpenBuyTimesPanelMsg openBuyTimesPanelMsg)
@@ -379,23 +399,7 @@
 		} else {
 			Lbl_RemainingTimes.color = new Color (1f, 1f, 1f);
 		}
-		if (Singleton<ArenaCore>.Instance.s2cTime != 0) {
-			Lbl_BuyTimes.gameObject.SetActive(false);
-			Lbl_ResetTime.gameObject.SetActive(true);
-			Lbl_ChangeEnemy.gameObject.SetActive(false);
-            
-			Lbl_Count.text = timeDiamond;
-			Spr_Diamond.gameObject.SetActive (true);
-			Lbl_Count.gameObject.SetActive (true);
-            
-		} else {
-			Lbl_BuyTimes.gameObject.SetActive(false);
-			Lbl_ResetTime.gameObject.SetActive(false);
-			Lbl_ChangeEnemy.gameObject.SetActive(true);
-            
-			Spr_Diamond.gameObject.SetActive (false);
-			Lbl_Count.gameObject.SetActive (false);
-		}
+		RefreshResetButton ();
 	}
  
 	/// <summary>
